The resilient proxy tests only cover calls that hit a communication failure. Nothing states that a call on a working connection goes out once with no logon check, or that the proxy returns to that after recovering. Pin both, so needless round trips get noticed.

CommunicationErrorIsRetriedOnce makes a single GetSystemDate call whose first answer is null, and then checks the recorded order: GetSystemDate, IsLoggedOn, GetSystemDate. That describes the recovery path well, but the test stops as soon as the retried call succeeds. A proxy that asked IsLoggedOn on every call after its first failure would still pass, and so would one that treated a first-time success differently from a successful retry. The cost of either would be an extra round trip per call, which no returned value would reveal.

I want two statements. The first is a separate test in which GetSystemDate succeeds straight away. The service there answers "true" to IsLoggedOn, so an unwanted logon check would not break the call itself; only the list of operations gives it away, and that list must hold GetSystemDate alone. The second belongs in the existing retry test, because it needs a proxy that has just recovered. That means keeping the proxy in a local variable and calling it again, since a fresh ProxyTo would lose whatever state the recovery left behind.

The present lambda already supports this. The first date call sees dateCalls at 0 and gets null, the retry sees 1 and gets 2020-05-17, and a further call sees 2 and gets the same date. Today the test ends with three recorded operations. With the follow-up call the list should be GetSystemDate, IsLoggedOn, GetSystemDate, GetSystemDate. I keep the three-item check where it is, before the follow-up, so a failure still tells a broken retry apart from a proxy that does not settle afterwards.

I considered making a later call fail as well, to show that recovery can happen repeatedly. How a null answer behaves on an HTTP connection that has already been used still has to be checked, as the transport could resend by itself, so I leave that out. The proxy probably needs no change for these expectations, since its retried call already succeeds without a second logon check.

@@ -46,6 +46,18 @@
         }
 
         [Fact]
+        public void HealthyCallIsSentOnceWithoutLogonCheck()
+        {
+            // IsLoggedOn would answer "true", so a needless logon check shows up only in the
+            // recorded operations.
+            using (var service = new LoopbackSoapService(op => op == "IsLoggedOn" ? "true" : "2020-05-17T00:00:00"))
+            {
+                Assert.Equal(new DateTime(2020, 5, 17), ProxyTo(service).GetSystemDate("AX"));
+                Assert.Equal(new[] { "GetSystemDate" }, service.Operations);
+            }
+        }
+
+        [Fact]
         public void CommunicationErrorIsRetriedOnce()
         {
             var dateCalls = 0;
@@ -53,9 +65,14 @@
             // asks IsLoggedOn and gets "true", and the retried GetSystemDate gets the date.
             using (var service = new LoopbackSoapService(op => op == "IsLoggedOn" ? "true" : dateCalls++ == 0 ? null : "2020-05-17T00:00:00"))
             {
-                Assert.Equal(new DateTime(2020, 5, 17), ProxyTo(service).GetSystemDate("AX"));
+                var proxy = ProxyTo(service);
+                Assert.Equal(new DateTime(2020, 5, 17), proxy.GetSystemDate("AX"));
                 // The recorded order shows one logon check and exactly one retry.
                 Assert.Equal(new[] { "GetSystemDate", "IsLoggedOn", "GetSystemDate" }, service.Operations);
+
+                // Once recovered, the same proxy sends the next call directly, with no logon check.
+                Assert.Equal(new DateTime(2020, 5, 17), proxy.GetSystemDate("AX"));
+                Assert.Equal(new[] { "GetSystemDate", "IsLoggedOn", "GetSystemDate", "GetSystemDate" }, service.Operations);
             }
         }
 
